The RequesterV2 tests share one station, and some of them depend on each other. M8 only passes if M4 has already run, because M4 leaves English labels, the ℃ unit and a 350 set temperature on the station. xUnit does not promise to run the facts in the order they are written. Several tests also put a changed value back only as their last statement, so one failing check leaves the station changed and later tests fail for an unrelated reason. Each test should set up the station state it checks and always restore what it changes.

The class uses a class fixture, so every fact talks to the same generation-2 station through `_Station.Session`. The header comment says this openly. A value written by one test is still there for the next, and M8 "relies on" M4 having written English labels and a 350 set temperature last. That dependence is a bug in the test suite, not a convenience. xUnit's default test case orderer does not follow source order. M10 already sits between M8 and M9 in the file, which shows that the written order does not even follow the numbering. Whenever M8 happens to run before M4, it checks "350℃" and "Set temp" against whatever the station holds at start-up.

The second half of the problem is how the tests put state back. In M4, the set temperature ends at 350 only because the object-array write is the last step of the block. The unit goes back to 0 only after the `Assert.Equal(348, solder.Temp.Value)` line. The language goes back to 1 only after the Chinese-label checks. M9 writes the air level back to 60 only after checking 70 in register 0x23. M10 leaves 380 in 0x0022 only after two checks on 390. M5 switches the station off and checks register 0x10 before it switches it back on. In every one of these, a failing assertion throws before the restoring write. The station stays changed and the failure spreads into tests that have nothing wrong with them.

Here is a concrete case under the present lines. Suppose the check `Assert.Equal(370, await _Station.Holding(0x0422))` in M4 fails. Register 0x0422 keeps a value other than 370, and nothing writes 350 again. When M8 runs later, `solder.SetTemp.Text` is not "350℃" and the "350℃" check fails too. Or suppose the check `Assert.Equal("设定温度", solder.SetTemp.Name)` fails. Language 0 stays on the station. M8's first check then compares "Set temp" with the Chinese label, and anything else reading names inherits it. Two failures get reported where one exists.

I don't want to change what is checked, only make each test stand on its own. Two things are needed. Every write that changes shared state moves into a try block, with the restoring write in a finally. And every test that checks a value it did not create writes that value first. C# allows `await` in a finally block, and M3 already uses try/finally to remove its static `Device.Refreshing` handler. So the pattern fits the file's style.

For M4 I split the body into three guarded parts. The set-temperature part keeps all four forms of `WriteAsync` and all its checks inside try, and its finally writes 350. That is the value the header tells other tests to expect. The unit part clears `solder.Temp.Value` before the try, so the polling loop still has a null to watch. It keeps the write of unit 1, the 300 × 10 ms loop and the 348 check inside, and writes unit 0 in finally. The language part keeps the PropertyChanged subscription, the write of language 0 and both checks inside try, and writes language 1 in finally. The final `Assert.Equal("Set temp", solder.SetTemp.Name)` stays after the finally. It still checks that relabelling back to English works. If the try threw, the exception propagates after the restore and that check is simply not reached, which is right.

For M5, only the switch can be put back. Saving and returning to factory leave 1 in 0x1F and 0xFF00 in 0x01 by design, and nothing here says what they held before. The test already finishes with the station switched on, so "on" is the state it means to leave. I put the off-switch and its 0x10 check in try, with `SwitchAsync(device, true)` in finally. The synchronous `Switch(device, true)` call and the check that 0x10 is 1 stay right after, so both forms are still checked. The extra async write in finally only makes the later synchronous write a no-op in effect. Its WriteResp is still asserted non-null.

For M8, the fix is for the test to establish its own preconditions. I take `solder` from `device.Tools[1]` before refreshing, which works because the Device helper already waits until the expected tools are built. Then I write language 1, unit 0 and set temperature 350, and only then call `RefreshAsync(null)`. All the existing checks follow unchanged. Writing the unit may start an asynchronous re-read of the temperatures, as M4's polling loop suggests. M8 checks no temperature value, and the refresh that follows reads everything anyway, so a late re-read cannot disturb the texts it compares. If language 1 and unit 0 are already on the station, the writes simply confirm them.

I considered another approach: forcing order with a custom `ITestCaseOrderer`, or merging M4 and M8 into one fact. Both keep the hidden coupling and only make it official. A failure in the first part would still wreck the second. A new fixture per test would avoid sharing altogether. But the fixture is clearly the one station the tests are meant to exercise, and the Device helper's waiting logic lives there. Making each test self-contained is the smaller and more honest fix.

For M9 the 70 write and the 0x23 check go into try, and 60 is written in finally. The opening `Assert.Equal(60, air.SetAirLevel.Value)` stays before the try. It checks what the station holds after a refresh. Since M9 is the only test writing the air level, and now always puts it back, that expectation holds regardless of order. For M10 the write of 390 and both checks go into try, and the write of 380 to register 0x21 with offset 1 goes into finally. The comment then says it happens even when a check fails.

Several comments become false and must be mended. The header no longer says M8 relies on M4. It says no test relies on another, lists what is restored in finally, and names M8 as the test that writes its own language, unit and set temperature. The M4 remark that language 1 "restores English, which M8 expects" becomes a remark about restoring English for the other tests. The M9 and M10 comments about writing back values describe the finally blocks. I leave the M5 explanatory comment alone, because both forms are still checked. I avoid claiming that save or factory state is restored, because it isn't.

Under the new lines, take the same failure as before at `Holding(0x0422) == 370`. The finally writes 350 before the exception leaves M4, so register 0x0422 holds 350 again. M8 would not care even if it didn't, because it writes 350 itself before refreshing, so it reads "350℃". If the Chinese-label check fails, the finally writes language 1, and M8 also writes language 1 first. Either way only M4 reports a failure.

Nothing here changes a call signature, a register number, an expected value or the set of assertions. Every existing check still runs in the same order along the success path. The only extra station traffic on that path is a second write of 350 and a switch-on write, plus M8's own writes of language 1, unit 0 and 350. The second 350 repeats the value the test's own last step already wrote, and the switch-on write is followed by the synchronous one.

What should hold after this is that any single fact, run alone or in any order with the others, sees the station in the state it sets up. A failing check in one fact leaves no set temperature, unit, language, switch, air level or 0x0022 change behind for the next.

@@ -1,9 +1,13 @@
 /*
  * Runs RequesterV2 and Device against one generation-2 station shared by every test in the class,
- * so a value written by one test is still on the station for the next. Tests that change the unit,
- * the language or the air level set them back. M8 relies on this: it expects English labels and
- * the 350 set temperature that M4 writes last. Each device comes from the Device helper, which
- * waits until the tool types have been read and the expected tools built.
+ * so a value written by one test is still on the station for the next. xUnit does not promise to
+ * run the tests in the order they are written, so no test relies on another having run first: a
+ * test that needs a value on the station writes it itself, as M8 does with the English language,
+ * the ℃ unit and the 350 set temperature. Tests that change the set temperature, the unit, the
+ * language, the switch, the air level or register 0x0022 set them back in finally blocks, so a
+ * failing check does not leave the station changed for the tests that follow. Each device comes
+ * from the Device helper, which waits until the tool types have been read and the expected tools
+ * built.
  */
 using System;
 using System.Collections.Generic;
@@ -117,42 +121,65 @@
             // read.
             solder.SetTemp.RequestDone += (sender, e) => done = e;
 
-            // A non-null WriteResp means the station answered the write.
-            Assert.NotNull((await solder.SetTemp.WriteAsync(360)).WriteResp);
-            Assert.True(done.IsSet);
-            Assert.Equal(360, done.Value);
-            Assert.Equal(360, await _Station.Holding(0x0422));
-            // WriteAsync also takes a setting, an array of settings or an object array, and writes
-            // the value they carry. Each form is checked by reading back register 0x0422 or the
-            // setting's Value.
-            await solder.SetTemp.WriteAsync(new Setting(solder, DeviceLangs.SetTemp) { Value = 370 });
-            Assert.Equal(370, await _Station.Holding(0x0422));
-            await solder.SetTemp.WriteAsync(new ISetting[] { new Setting(solder, DeviceLangs.SetTemp) { Value = 380 } });
-            Assert.Equal(380, solder.SetTemp.Value);
-            await solder.SetTemp.WriteAsync(new object[] { 350 });
-            Assert.Equal(350, await _Station.Holding(0x0422));
+            try
+            {
+                // A non-null WriteResp means the station answered the write.
+                Assert.NotNull((await solder.SetTemp.WriteAsync(360)).WriteResp);
+                Assert.True(done.IsSet);
+                Assert.Equal(360, done.Value);
+                Assert.Equal(360, await _Station.Holding(0x0422));
+                // WriteAsync also takes a setting, an array of settings or an object array, and
+                // writes the value they carry. Each form is checked by reading back register
+                // 0x0422 or the setting's Value.
+                await solder.SetTemp.WriteAsync(new Setting(solder, DeviceLangs.SetTemp) { Value = 370 });
+                Assert.Equal(370, await _Station.Holding(0x0422));
+                await solder.SetTemp.WriteAsync(new ISetting[] { new Setting(solder, DeviceLangs.SetTemp) { Value = 380 } });
+                Assert.Equal(380, solder.SetTemp.Value);
+                await solder.SetTemp.WriteAsync(new object[] { 350 });
+                Assert.Equal(350, await _Station.Holding(0x0422));
+            }
+            finally
+            {
+                // 350 is written back even when a check above fails, so the station keeps the
+                // set temperature the other tests start from.
+                await solder.SetTemp.WriteAsync(350);
+            }
 
             // A unit change re-reads the temperatures.
             solder.Temp.Value = null;
-            await device.Unit.WriteAsync(1);
-            // The loop waits up to 300 × 10 ms, about 3 s, because the re-read after a unit write
-            // may finish after WriteAsync returns; Temp was cleared so the loop can see it arrive.
-            for (int i = 0; i < 300 && solder.Temp.Value == null; i++)
-                await Task.Delay(10);
-            Assert.Equal(348, solder.Temp.Value);
-            // Unit 0 is restored for the other tests on the shared station.
-            await device.Unit.WriteAsync(0);
+            try
+            {
+                await device.Unit.WriteAsync(1);
+                // The loop waits up to 300 × 10 ms, about 3 s, because the re-read after a unit
+                // write may finish after WriteAsync returns; Temp was cleared so the loop can see
+                // it arrive.
+                for (int i = 0; i < 300 && solder.Temp.Value == null; i++)
+                    await Task.Delay(10);
+                Assert.Equal(348, solder.Temp.Value);
+            }
+            finally
+            {
+                // Unit 0 is restored for the other tests on the shared station, also when the
+                // check above fails.
+                await device.Unit.WriteAsync(0);
+            }
 
             // A language change relabels.
             var changed = new List<string>();
             ((INotifyPropertyChanged)solder.SetTemp).PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
-            // Language 0 switches the label to the Chinese text and raises PropertyChanged for
-            // Name.
-            await device.Language.WriteAsync(0);
-            Assert.Contains(nameof(ISetting.Name), changed);
-            Assert.Equal("设定温度", solder.SetTemp.Name);
-            // Language 1 restores English, which M8 expects.
-            await device.Language.WriteAsync(1);
+            try
+            {
+                // Language 0 switches the label to the Chinese text and raises PropertyChanged
+                // for Name.
+                await device.Language.WriteAsync(0);
+                Assert.Contains(nameof(ISetting.Name), changed);
+                Assert.Equal("设定温度", solder.SetTemp.Name);
+            }
+            finally
+            {
+                // Language 1 restores English for the other tests, also when a check above fails.
+                await device.Language.WriteAsync(1);
+            }
             Assert.Equal("Set temp", solder.SetTemp.Name);
         }
 
@@ -164,8 +191,17 @@
             // Switch writes register 0x10 (false 0, true 1), saving leaves 1 in 0x1F, and
             // returning to factory leaves 0xFF00 in 0x01. Both the async and synchronous forms are
             // checked.
-            Assert.NotNull((await requester.SwitchAsync(device, false)).WriteResp);
-            Assert.Equal(0, await _Station.Holding(0x10));
+            try
+            {
+                Assert.NotNull((await requester.SwitchAsync(device, false)).WriteResp);
+                Assert.Equal(0, await _Station.Holding(0x10));
+            }
+            finally
+            {
+                // The station is switched back on, the state this test leaves it in, even when
+                // the check above fails; the synchronous form below then checks that it is on.
+                await requester.SwitchAsync(device, true);
+            }
             Assert.NotNull(requester.Switch(device, true).WriteResp);
             Assert.Equal(1, await _Station.Holding(0x10));
             Assert.NotNull((await requester.SaveParameterAsync(device)).WriteResp);
@@ -205,8 +241,13 @@
         public async Task M8_Setting_texts_follow_language_labels_and_units()
         {
             var device = _Station.Device(new RequesterV2(), 2);
+            var solder = (SolderTool)device.Tools[1];
+            // The texts below need English labels, the ℃ unit and a set temperature of 350, so
+            // they are written here instead of relying on another test having run first.
+            await device.Language.WriteAsync(1);
+            await device.Unit.WriteAsync(0);
+            await solder.SetTemp.WriteAsync(350);
             await device.RefreshAsync(null);
-            var solder = (SolderTool)device.Tools[1];
             Assert.Equal("Set temp", solder.SetTemp.Name);
             Assert.Equal("SetTemp", solder.SetTemp.NameLanguageKey);
             var air = (AirTool)device.Tools[2];
@@ -238,11 +279,17 @@
             // The register is made at 0x0021, and passing offset 1 makes both the write and the
             // read use 0x0022.
             var register = new ModbusRegisterEx("Set temp", 0x0021);
-            Assert.NotNull((await register.WriteAsync(_Station.Session, 1, 390, (ushort)1)).WriteResp);
-            Assert.Equal(390, await _Station.Holding(0x0022));
-            Assert.Equal(390, (await register.ReadAsync(_Station.Session, 1, (ushort)1)).ReadResp.U16Data);
-            // This last write leaves 380 in 0x0022.
-            await register.WriteAsync(_Station.Session, 1, 380, (ushort)1);
+            try
+            {
+                Assert.NotNull((await register.WriteAsync(_Station.Session, 1, 390, (ushort)1)).WriteResp);
+                Assert.Equal(390, await _Station.Holding(0x0022));
+                Assert.Equal(390, (await register.ReadAsync(_Station.Session, 1, (ushort)1)).ReadResp.U16Data);
+            }
+            finally
+            {
+                // This last write leaves 380 in 0x0022, also when a check above fails.
+                await register.WriteAsync(_Station.Session, 1, 380, (ushort)1);
+            }
         }
 
         [Fact]
@@ -255,10 +302,17 @@
             var air = (AirTool)device.Tools[2];
             Assert.Equal("AIR-1", air.Model.Value);
             Assert.Equal(60, air.SetAirLevel.Value);
-            // The 70 is checked in register 0x23, then 60 is written back for the other tests.
-            await air.SetAirLevel.WriteAsync(70);
-            Assert.Equal(70, await _Station.Holding(0x23));
-            await air.SetAirLevel.WriteAsync(60);
+            // The 70 is checked in register 0x23, then 60 is written back for the other tests,
+            // also when that check fails.
+            try
+            {
+                await air.SetAirLevel.WriteAsync(70);
+                Assert.Equal(70, await _Station.Holding(0x23));
+            }
+            finally
+            {
+                await air.SetAirLevel.WriteAsync(60);
+            }
         }
     }
 }
